The three report methods here, Vorerfassung, Vorerfassung Lohnarten and the QST confirmation, each repeat by hand how loaded data becomes a List & Label result. Each builds the collection, wraps the data, adds it and returns it with the parameter dictionary. The reason the rows are materialized first is explained in only one of them. Please rewrite this so that the packaging rule and its explanation exist once for these reports, leaving each method only its own loading and conversion. Method signatures, bound data and returned parameters must stay exactly as they are.

Each of the three methods awaits `GetDataAsync`, receives `data` and `param`, and ends with the same steps. It creates a `DataProviderCollection`, adds a single `ObjectDataProvider` and returns the collection in a tuple with `param`. The only real difference is what goes into the provider. The two Vorerfassung reports bind `data.ToList()`, while the QST confirmation binds the `model` that `QstBestätigungModelConverter` makes from the rows.

Nothing is broken today, so this is about maintenance. The result shape, one provider in a fresh collection next to the dictionary, is a single rule that is written out three times. The comment on why `ToList` is called stands in the first method only. Someone who edits the Lohnarten method sees the same call with no explanation, and could drop it without noticing that the report would then be bound to the raw sequence.

The repetition has two layers, so I want two small private helpers. `CreateReportResult` takes a finished `ObjectDataProvider` and the dictionary, and does the collection work. `CreateRowsResult` takes the rows, materializes them and delegates to `CreateReportResult`. The Vorerfassung methods call `CreateRowsResult`, and the QST method calls `CreateReportResult` with its model already wrapped. The `ToList` explanation moves to the helper that makes the call, so it covers both row-bound reports.

A single helper taking `object` would be shorter, but it would blur the distinction that matters here. It could not materialize rows without checking types, and the callers would have to remember `ToList` again. It would also change the static type that reaches the `ObjectDataProvider` constructor. With the generic `CreateRowsResult`, the constructor still receives a `List<TRow>`, and the QST method still passes `model` with its own type. I also considered moving the `GetDataAsync` call into a helper. That would need a common type for the data providers, which I would have to check for first, and it would save only one line per method.

Take a Vorerfassung run where `data` yields three rows and `param` has one entry. Now the method returns a collection with one `ObjectDataProvider` over a three-element list, plus that same dictionary instance. Afterwards `CreateRowsResult` builds the three-element list, `CreateReportResult` adds its provider to a new collection, and the same dictionary instance comes back. With no rows, both versions bind an empty list and still return one provider. For the QST confirmation, the provider wraps the converted `model` before and after, and `CreateRowsResult` is not involved.

One ordering detail does shift. Today the empty collection is created before `ToList` runs, and afterwards the list comes first. If enumerating the rows throws, the exception still leaves the method in the same way, and the unused collection was never handed to anyone. The rows are still enumerated by one `ToList` call on this path. The helpers are static and hold nothing, so two reports can never end up sharing a collection.

Callers should notice nothing. The class is registered as transient in the container, and the tests resolve it there and go through `DataProvider`, so private static helpers do not touch how it is built or reached. The tuple element names `dataProviderCollection` and `param` are repeated in the helper signatures to match the public ones. Because the class is partial, I still have to check that no other part declares members with the same two names and matching parameters. The header comment also needs an update: it says that each method loads rows, which will hold only for the public methods, and it should say where the packaging now happens.

A test should pin the result for all three reports: exactly one provider in the collection, and the dictionary returned as the data provider supplied it. For the row-bound reports, it is worth using a lazy sequence that counts its enumerations and asserting a count of one once the result is built, because that is the behaviour the moved comment promises. For the QST confirmation, the test should check that the bound object is the converted model and not the row list.

@@ -1,9 +1,10 @@
 /*
- * Each method loads rows for one List & Label report. It resolves a Dapper data provider from the
- * Bootstrapper, passes it the report parameters plus the current session's firm, and awaits its
- * rows together with a parameter dictionary. The rows are then wrapped in an ObjectDataProvider
- * inside a new DataProviderCollection, and that collection is returned with the dictionary. The
- * QST confirmation path also converts the rows into a report model first.
+ * Each public method loads rows for one List & Label report. It resolves a Dapper data provider
+ * from the Bootstrapper, passes it the report parameters plus the current session's firm, and
+ * awaits its rows together with a parameter dictionary. The private helpers at the end turn that
+ * into the report result: an ObjectDataProvider inside a new DataProviderCollection, returned with
+ * the dictionary. The Vorerfassung reports bind the rows themselves (CreateRowsResult). The QST
+ * confirmation converts the rows into a report model first and binds that (CreateReportResult).
  */
 using combit.Reporting.DataProviders;
 using Commons;
@@ -30,11 +31,7 @@
 
             var (data, param) = await dataProvider.GetDataAsync();
 
-            var dataProviderCollection = new DataProviderCollection();
-            // ToList enumerates the rows once, so the ObjectDataProvider holds a materialized list
-            // rather than the raw sequence.
-            dataProviderCollection.Add(new ObjectDataProvider(data.ToList()));
-            return (dataProviderCollection, param);
+            return CreateRowsResult(data, param);
         }
 
         #region Vorerfassung Lohn Arten
@@ -45,9 +42,7 @@
 
             var (data, param) = await dataProvider.GetDataAsync();
 
-            var dataProviderCollection = new DataProviderCollection();
-            dataProviderCollection.Add(new ObjectDataProvider(data.ToList()));
-            return (dataProviderCollection, param);
+            return CreateRowsResult(data, param);
         }
         #endregion Vorerfassung Lohn Arten
 
@@ -63,10 +58,26 @@
             // model is what is bound to the report, not the rows themselves.
             var model = new QstBestätigungModelConverter().Get(data.ToList(), p.Language);
 
+            return CreateReportResult(new ObjectDataProvider(model), param);
+        }
+        #endregion QST Bestätigung
+
+        #region Report result
+        // For reports that bind to the loaded rows themselves. ToList enumerates the rows once, so
+        // the ObjectDataProvider holds a materialized list rather than the raw sequence.
+        private static (DataProviderCollection dataProviderCollection, Dictionary<string, object> param) CreateRowsResult<TRow>(IEnumerable<TRow> rows, Dictionary<string, object> param)
+        {
+            return CreateReportResult(new ObjectDataProvider(rows.ToList()), param);
+        }
+
+        // Every result gets its own DataProviderCollection with exactly one ObjectDataProvider,
+        // returned together with the parameter dictionary that came with the data.
+        private static (DataProviderCollection dataProviderCollection, Dictionary<string, object> param) CreateReportResult(ObjectDataProvider reportData, Dictionary<string, object> param)
+        {
             var dataProviderCollection = new DataProviderCollection();
-            dataProviderCollection.Add(new ObjectDataProvider(model));
+            dataProviderCollection.Add(reportData);
             return (dataProviderCollection, param);
         }
-        #endregion QST Bestätigung
+        #endregion Report result
     }
 }
